The level map's animation is checked for a single level-up only, from level 1 to level 2, with both buttons fixed by name. A map that always sent the pet figure to the second button would pass that check. Please cover a player who levels up twice in a row. Each time, the figure should move on to the new level's button with the view starting on the previous one, and the rewards scene should show the new level and add its coins to the earlier ones. The checks made for the first level-up must all stay.

The first levelling test does a good job of following one level-up across the map. Half a second after the map opens it checks that the sound object is active, that "LevelupunlockItems - 2" carries the "LevelButton-Upgrade" sprite, and that the view is still centred on "LevelupunlockItems - 1". A second later it checks that the figure is within 0.01 of a point 0.2 above button 2. All of this is written with the numbers 1 and 2 as literals, right after the assertion that the level is 2.

Level 2 is the weakest level to test this on, because so many wrong implementations agree with the right one there. A controller that always centres on the first button and always moves to the second satisfies every one of those lines. So does one that ignores the current level after the first climb. The first case that tells them apart is the move from level 2 to level 3, where the previous button is no longer the first one.

I want the same observations made for both level-ups, so I put them in a helper, CheckFigureMovesTo, that takes the level just reached. With 2 it looks up "LevelupunlockItems - 2" and expects "LevelupunlockItems - 1" as the centred object, exactly the names the present lines use. With 3 it looks up "LevelupunlockItems - 3" and expects "LevelupunlockItems - 2". The waits of 0.5 and 1 second, the sprite name, the 0.2 offset and the 0.01 tolerance carry over, so the first test gives up nothing by calling it.

The alternative is to copy the block into a new test and change the digits. That leaves two copies of the same timings, which have to be kept in step whenever the map's pace changes. I also consider stretching the first test to cover the second climb, but its name and its comments describe one level-up, and its experience comes from a status update that gives only about 30. A separate test with its own experience total reads better and fails more precisely.

The new test grants 90 experience at once, enough for level 1's 30 and level 2's 60. It relies on the living room raising the level once per visit and opening the map, which is how the first test gets there after 1.1 seconds. The loop therefore runs the same path for levels 2 and 3: wait in the room, confirm the level and the map scene, follow the figure, run 2.2 seconds into the rewards scene, then return to the room. The amount of 90 leaves nothing over after the second climb, so the final visit is a useful check in itself: the room should stay active for another 1.1 seconds and the level should remain 3.

The coins are worth pinning in the same loop. The first test establishes 200 plus 50, giving 250 after level 2. Adding level 3's reward of 100 on top makes 350. Checking both totals shows that the second reward is added to the first and does not replace it, and that the first is not paid again. If the rewards were credited only for the first climb, the second pass would still find 250 and fail.

One point of care is that the map and rewards fields change with every load of their own scene. The helper reads map when it is called, after the map scene is active, and keeps the button's transform only while that same scene is running. The sound object is probably built inactive again on each load, as part of the map scene setup, so its check should mean something on the second pass too and not merely see the first pass's leftover.

I place the new test after the test that ends at the top level and before the info panel test, so comments that refer to tests by their order keep their meaning. The opening comment gains a short mention of the helper. Nothing outside the test class is touched, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks levelling: experience raises the level, which switches the living room to the level map,
  * where the pet figure tweens to the new level's button, and then to the rewards scene, which
- * credits coins once per level. LevelScenes registers a sceneLoaded hook that builds the map and
- * rewards scenes and refills the map and rewards fields on each load, so it is called before Boot.
+ * credits coins once per level. CheckFigureMovesTo follows the figure on the map for one level-up.
+ * LevelScenes registers a sceneLoaded hook that builds the map and rewards scenes and refills the
+ * map and rewards fields on each load, so it is called before Boot.
  * The last test builds the info panel, experience bar and side menu directly and checks that a new
  * pet name survives Restart.
  */
@@ -61,6 +62,21 @@
 			};
 		}
 
+		// Follows the map that a level-up to the given level has just opened. The level's button
+		// takes the upgrade sprite while the view is still centred on the button before it; a
+		// second later the figure stands 0.2 above the level's button.
+		void CheckFigureMovesTo(int level)
+		{
+			EngineHost.RunFor(0.5f);
+			Assert.True(map._upgrade_spund.activeSelf);
+			Transform button = map.transform.Find("LevelupunlockItems - " + level);
+			Assert.Equal("LevelButton-Upgrade", button.GetComponent<UISprite>().spriteName);
+			Assert.Equal("LevelupunlockItems - " + (level - 1), map.GetComponent<UICenterOnChild>().centeredObject.name);
+			EngineHost.RunFor(1f);
+			Vector3 target = button.position + new Vector3(0, 0.2f, 0);
+			Assert.True(Vector3.Distance(target, map.PersonMove.transform.position) < 0.01f);
+		}
+
 		[Fact]
 		public void Levels_ExperienceLevelsUpMovesPetOnMapAndGivesRewardCoins()
 		{
@@ -72,15 +88,7 @@
 			EngineHost.RunFor(1.1f);
 			Assert.Equal(2, DALPetExp.GetCurrentLevel());
 			Assert.Equal("LevelUp_Scene", SceneManager.GetActiveScene().name);
-			EngineHost.RunFor(0.5f);
-			Assert.True(map._upgrade_spund.activeSelf);
-			// Button 2 takes the upgrade sprite while the view is still centred on button 1; a
-			// second later the figure stands 0.2 above button 2.
-			Assert.Equal("LevelButton-Upgrade", map.transform.Find("LevelupunlockItems - 2").GetComponent<UISprite>().spriteName);
-			Assert.Equal("LevelupunlockItems - 1", map.GetComponent<UICenterOnChild>().centeredObject.name);
-			EngineHost.RunFor(1f);
-			Vector3 target = map.transform.Find("LevelupunlockItems - 2").position + new Vector3(0, 0.2f, 0);
-			Assert.True(Vector3.Distance(target, map.PersonMove.transform.position) < 0.01f);
+			CheckFigureMovesTo(2);
 
 			// The rewards scene then shows level 2 and +50, so 200 + 50 = 250 coins.
 			EngineHost.RunFor(2.2f);
@@ -137,6 +145,32 @@
 			// At the top level, a second in the room does not open the map.
 			EngineHost.RunFor(1.1f);
 			Assert.Equal("LivingRoom_Scene", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void Levels_TwoLevelUpsInARow_MovePetButtonByButtonAndAddBothRewards()
+		{
+			LevelScenes();
+			Boot();
+			// Level 1's 30 and level 2's 60: each visit to the living room levels up once.
+			DALPetExp.AddEXP(90);
+			for (int level = 2; level <= 3; level++)
+			{
+				EngineHost.RunFor(1.1f);
+				Assert.Equal(level, DALPetExp.GetCurrentLevel());
+				Assert.Equal("LevelUp_Scene", SceneManager.GetActiveScene().name);
+				CheckFigureMovesTo(level);
+				EngineHost.RunFor(2.2f);
+				Assert.Equal("Scene_LevelUpRewards", SceneManager.GetActiveScene().name);
+				Assert.Equal(level.ToString(), rewards.L_Level.text);
+				// The starting 200, +50 for level 2, then +100 for level 3.
+				Assert.Equal(level == 2 ? 250 : 350, DALPetExp.GetCoinCount());
+				SceneManager.LoadScene("LivingRoom_Scene");
+			}
+			// The experience is used up, so the room stays.
+			EngineHost.RunFor(1.1f);
+			Assert.Equal("LivingRoom_Scene", SceneManager.GetActiveScene().name);
+			Assert.Equal(3, DALPetExp.GetCurrentLevel());
 		}
 
 		[Fact]
